Every test that runs in a new player without naming a persistent folder gets a fresh one under the system's temp directory, and nothing ever clears it away. Each run of the suite leaves another set of folders behind, and after a failure there is no telling which one belongs to the failed test.

Such a folder should be gone once its run passes. After a failed run it should stay, with the test and the folder's path written to standard error. Setting GAME_TEST_KEEP_DATA should keep the folders of passed runs too. Folders that a test names itself must stay untouched.

`Run` takes an optional `dataDir`, and when it is null the method puts `NewDataDir()` straight into the `GAME_DATA_DIR` variable. The path is a local value used once and then forgotten. The `finally` block unloads the context and clears `GAME_SERVER_URL`, but does nothing about the folder. So whatever the game writes there stays in the temp directory for good.

The volume matters because most tests probably run this way: `WinTests` and `TestToolsTests`, for instance, call `Run` with only a type and a body name. Every such call makes a name of the form `game-test-` plus 32 hex digits. The name says nothing about the test, so the one folder worth opening after a failure sits among many that look the same.

Ownership is the dividing line. When the caller passes null, `Run` invents the folder and nobody outside has been given its path, so `Run` can safely dispose of it. When the caller passes a path, the folder may well serve a second player: `MechanicsTests` names a directory and hands it to a run that marks the tutorial shown and quits, which only makes sense if a later run finds that state. I therefore record whether `dataDir` was null before filling it in, and touch the folder only in that case.

I considered having `NewDataDir` remember every path it hands out and clearing them all when the test process ends. That would also cover the folders tests name themselves, but it leans on an exit handler getting enough time in a test host, and it needs extra bookkeeping to spare the failed ones. It is also awkward because the class is loaded again inside each player's context, so there would be several such lists. Clearing up at the end of each run is simpler and happens at a known moment, with the player's main thread already joined.

Success has to be known in the `finally` block. I set a `passed` flag as the last statement of the `try`, right after the point where a captured failure is rethrown. If that rethrow happens, or anything earlier in the block throws on the calling thread, the flag stays false and the folder is kept. The exception the test sees is the same one as now, since the cleanup swallows the file errors it expects and throws nothing of its own for them.

Take `Run(typeof(WinTests), "FreeMaxBet")` with a body that passes. Today `GAME_DATA_DIR` becomes something like `/tmp/game-test-` plus the digits, and that folder is still there after the call. With the change the same variable is set to the same kind of path, but the folder is deleted before `Run` returns. If the body fails instead, the folder stays and standard error gets the type's full name, a dot, `FreeMaxBet`, then ` failed, its persistent folder is ` and the path. The assertion failure still reaches the test runner.

Now take a call that passes a directory of its own. The flag for an own folder is false, the variable gets exactly the path given, and the `finally` block skips the folder whether the body passes or fails. Nothing is written to standard error either, because that test already knows its path. An empty string also counts as given, as it does today, since only null triggers `NewDataDir()`.

Deletion can fail for ordinary reasons. A stream the player left open blocks it on some platforms, and a background task may still write a file while the tree is being removed. I try five times with 50 milliseconds between tries, so at worst a passing test waits 200 milliseconds on top of the attempts. If the folder still stands, the run still counts as passed and the path is printed. Failing a good test because of a temp folder would be worse than the leftover.

There is also the case where no folder exists at all. `NewDataDir` only composes a path and creates nothing, so a body that stops before anything is saved leaves nothing behind. The cleanup checks for existence first and returns quietly, which avoids printing a path that leads nowhere.

`GAME_TEST_KEEP_DATA` is for looking at the saves of a test that passes, for example when comparing them with those of a failing one. Any non-empty value turns it on, and the path is then printed just as for a failure. I prefer an environment variable to another parameter on `Run`, because keeping folders is a choice for one session at the keyboard and should not require touching a test. The game's own settings already travel by environment variable here.

A test should pin down four outcomes: an unnamed folder is gone after a passing body, still there after a failing one, still there after a passing one with the variable set, and a named folder survives either way. After `Run` returns, `GAME_DATA_DIR` still holds the last path, as now, so such a test can read it from there. The same fact calls for one check beforehand: that no existing test reads the variable after an unnamed run and expects to find files, which I think is unlikely.

@@ -20,6 +20,13 @@
     {
         static readonly string[] Own = { "Game", "Stubs", "Example", "Game.Tests" };
 
+        /// <summary>Set to anything, this environment variable keeps the persistent folders of passed runs too.</summary>
+        const string KeepDataVariable = "GAME_TEST_KEEP_DATA";
+
+        // A player may still hold or write a file for a moment after its body has ended.
+        const int RemoveTries = 5;
+        const int RemoveWaitMilliseconds = 50;
+
         sealed class Context : AssemblyLoadContext
         {
             public Context() : base(isCollectible: true) { }
@@ -29,15 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Names a persistent folder that does not exist yet. A test that hands it to Run owns it: it outlives
+        /// the run, so that a second player can start on what the first one saved.
+        /// </summary>
         public static string NewDataDir() { return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")); }
 
         /// <summary>
         /// Runs the body in a new player on the given persistent folder (a new one by default),
         /// talking to the given server (by default one the body starts).
+        /// A folder made here is removed when the body passes; when it fails, the folder stays and its path
+        /// is written to standard error. A given folder is left alone.
         /// </summary>
         public static void Run(Type test, string body, string dataDir = null, string serverUrl = null)
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? NewDataDir());
+            bool ownDataDir = dataDir == null;
+            if (ownDataDir) dataDir = NewDataDir();
+            bool passed = false;
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
             Context context = new Context();
             try
@@ -56,11 +72,37 @@
                 main.Start();
                 main.Join();
                 if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                passed = true;
             }
             finally
             {
                 context.Unload();
                 Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+                if (ownDataDir) FinishDataDir(dataDir, test.FullName + "." + body, passed);
+            }
+        }
+
+        /// <summary>Removes the folder of a passed run, or says where the folder is if it stays.</summary>
+        static void FinishDataDir(string dir, string run, bool passed)
+        {
+            // NewDataDir only names the folder: a body that saved nothing may have left none.
+            if (!Directory.Exists(dir)) return;
+            bool keep = !passed || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+            if (!keep && RemoveDataDir(dir)) return;
+            Console.Error.WriteLine(run + (passed ? " passed" : " failed") + ", its persistent folder is " + dir);
+        }
+
+        /// <summary>Removes the folder with all in it; false if it still stands after the last try.</summary>
+        static bool RemoveDataDir(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (!Directory.Exists(dir)) return true;
+                if (attempt == RemoveTries) return false;
+                System.Threading.Thread.Sleep(RemoveWaitMilliseconds);
             }
         }
 
